Several fields in the bus notification records fall back to a value the bus could also send. A missing success flag reads as false, a missing device handle as 0, a missing method as the enum's zero member, and a missing state as Unknown. A completed firmware update with no result therefore looks like a failed one. Consumers should be able to tell an absent field from a reported one, and to ask how a firmware update ended. Existing values and serialized JSON must stay the same. Record equality and printed text may reflect the distinction.

The records rely on defaults so that a field missing from the JSON never leaves a null, and the header comment says so. That works as long as the default cannot be mistaken for real data. An empty string or a request id of -1 is recognisable as "nothing came". Other defaults here are ordinary values, and once the object is built nothing remembers whether the serializer set them.

Success in FirmwareUpdateInfo matters most. It is a plain bool with no initializer, so it is false when the JSON says false and also false when the JSON says nothing. FirmwareNotification adds to this by starting FirmwareUpdateInfo as a new instance, so a notification without that whole object also ends up carrying a Success of false. The device code reads the flag with a fallback to false, so an update that finished without a stated result probably surfaces there as a failure.

Take two inputs. In the first, the state reads as Completed and firmware_update_info is absent. In the second, the state is the same and the info object carries a version of 1.2 and a success of false. Today both give State Completed and Success false. The only difference is an empty Version in the first, and that is a weak hint, because a reported failure may omit its version too.

The same shape appears in three other places. DeviceHandle is an int with no initializer, so a missing device_handle gives 0, which I cannot rule out as a genuine handle. Method is an enum with no initializer, so a missing method gives whichever command has the value zero, if there is one. State starts as Unknown, and the converter also returns Unknown for text it does not recognise, so "no state was sent" and "a state we do not understand was sent" collapse into one value.

The obvious alternative is to make these properties nullable. That would be honest, but it changes the types that other code reads, and any place that assigns Success to a bool or passes DeviceHandle as an int would stop compiling or need its own fallback. I prefer to keep each property's type and value and move the nullability into a private backing field. The getter applies the same fallback as today, and the init accessor stores what it is given.

This leans on how System.Text.Json fills such objects: it calls an init accessor only for a property that is present in the payload. A backing field that is still null after deserialization therefore means the field was absent. The four properties HasMethod, HasSuccess, HasState and HasDeviceHandle just expose that. Code that builds a record by hand gets the same treatment, since an object initializer that sets Success to false counts as reporting it.

Sentinels are the other pattern in the file, as with RequestId and its -1. They do not carry over. A bool has no spare value, picking an unused handle number would change what callers get now for a missing handle, and an extra member in the command enum belongs to a type defined elsewhere. I leave RequestId alone because its sentinel already does the job.

Presence flags alone would still leave every consumer combining State, HasSuccess and Success to answer the one question they care about. So FirmwareNotification also gets an Outcome, typed by a small FirmwareUpdateOutcome enum. Any state other than Completed gives NotCompleted. A Completed state gives Succeeded or Failed when the flag was reported, and NotReported when it was not. In the example pair, the first input now gives NotReported and the second gives Failed, while Success is still false for both.

NotCompleted needs to win over whatever the info object says. If a started or available notification happens to carry a success flag, it should not be taken for the end of the update. Switching on State first settles that. It also means that an Unknown state, whether absent or unrecognised, never yields a verdict, and HasState is there for anyone who needs to know which of the two it was.

An explicit JSON null for firmware_update_info is worth handling, because the serializer would then assign null over the default instance. The device code already reads that property with null-conditional access, which fits. Outcome matches on the info object with property patterns, and a null falls through to the last arm, so a completed update with a null info object is NotReported and does not throw. A null for the success field itself still fails as it does now, because the property remains a non-nullable bool.

A null for the state is different. The converter receives it and answers Unknown, and that answer passes through the init accessor, so HasState is true. I think that is the right reading: the field was in the JSON, it just held nothing usable. I add a sentence to the comment on Read so that nobody assumes Unknown always implies absence.

Serialization has to stay as it is. Get-only public properties are written out by default, so HasMethod, HasSuccess, HasState, HasDeviceHandle and Outcome each carry JsonIgnore. The backing fields are private and the serializer leaves them out. The existing properties keep their names, attributes and values, so a record written back to JSON has the same content as before, including a false for a success that never arrived.

Two effects come from these being records. Generated equality compares fields, so an instance whose DeviceHandle was never set no longer equals one where it was set to 0. The generated ToString lists public properties, so it now shows the presence flags and the outcome as well. Both follow from the distinction being real, and I accept them over hand-writing equality or print members; it still has to be checked that nothing parses that text or compares such instances.

Tests should pin the pairs that used to be identical. For each of the four fields, deserialize one payload without it and one with the default value spelled out, and assert that the property is equal while its Has flag differs. For Outcome, cover a completed update with success true, with false, with the flag missing, with the info object missing and with it null, plus a started update that carries success true and must remain NotCompleted. One more test should serialize a FirmwareNotification and check that none of the new names appear in the JSON.

@@ -3,7 +3,8 @@
  * JsonPropertyName attributes map the snake_case wire names, and a custom converter turns
  * firmware-update state strings into DeviceDFUState. Every property has a default, so fields
  * missing from the JSON leave empty strings, fresh nested records or sentinel values rather than
- * nulls.
+ * nulls. Where such a default is also a value the bus could send, a Has... property next to it
+ * tells whether the field was really set.
  */
 using LensControlService.DeviceLibraries.ValnenexBus.Dll.Notifications;
 using LensControlService.BraroRa;
@@ -17,6 +18,8 @@
     /// </summary>
     record BusCallControlNotification
     {
+		private readonly BusCallControlCommands? _method;
+
 		[JsonPropertyName("event")]
 		public string Event { get; init; } = string.Empty;
 
@@ -25,7 +28,17 @@
 		/// string enum converter is configured in the options.
 		/// </summary>
 		[JsonPropertyName("method")]
-		public BusCallControlCommands Method { get; init; }
+		public BusCallControlCommands Method
+		{
+			get => _method.GetValueOrDefault();
+			init => _method = value;
+		}
+
+		/// <summary>
+		/// False when the JSON has no method, in which case Method is only the enum's zero value.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMethod => _method.HasValue;
 
 		/// <summary>
 		/// The value stays -1 when the JSON has no request_id.
@@ -39,12 +52,27 @@
 
 	public record FirmwareUpdateInfo
 	{
+		private readonly bool? _success;
+
 		public string Version { get; init; } = string.Empty;
-		public bool Success { get; init; }
+
+		public bool Success
+		{
+			get => _success ?? false;
+			init => _success = value;
+		}
+
+		/// <summary>
+		/// Tells a reported failure from a result that was never sent; Success is false for both.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasSuccess => _success.HasValue;
 	}
 
 	public record FirmwareNotification
 	{
+		private readonly DeviceDFUState? _state;
+
 		[JsonPropertyName("firmware_update_info")]
 		public FirmwareUpdateInfo FirmwareUpdateInfo { get; init; } = new();
 
@@ -54,11 +82,38 @@
 		/// </summary>
 		[JsonPropertyName("state")]
 		[JsonConverter(typeof(FirmwareUpdateTypeConverter))]
-		public DeviceDFUState State { get; init; } = DeviceDFUState.Unknown;
+		public DeviceDFUState State
+		{
+			get => _state ?? DeviceDFUState.Unknown;
+			init => _state = value;
+		}
+
+		/// <summary>
+		/// True with an Unknown State means that a state was sent but not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasState => _state.HasValue;
+
+		/// <summary>
+		/// Only a Completed state gives a verdict, and only if the success flag was reported.
+		/// </summary>
+		[JsonIgnore]
+		public FirmwareUpdateOutcome Outcome => State switch
+		{
+			DeviceDFUState.Completed => FirmwareUpdateInfo switch
+			{
+				{ HasSuccess: true, Success: true } => FirmwareUpdateOutcome.Succeeded,
+				{ HasSuccess: true } => FirmwareUpdateOutcome.Failed,
+				_ => FirmwareUpdateOutcome.NotReported
+			},
+			_ => FirmwareUpdateOutcome.NotCompleted
+		};
 	}
 
 	public record BusFirmwareUpdateNotification
 	{
+		private readonly int? _deviceHandle;
+
 		/// <summary>
 		/// Flags, Event and Notification have no JsonPropertyName, so they bind under their own
 		/// names as the serializer options decide.
@@ -67,7 +122,17 @@
 
 		// int representation of the handle
 		[JsonPropertyName("device_handle")]
-		public int DeviceHandle { get; init; }
+		public int DeviceHandle
+		{
+			get => _deviceHandle ?? 0;
+			init => _deviceHandle = value;
+		}
+
+		/// <summary>
+		/// False when the JSON has no device_handle, in which case DeviceHandle is 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDeviceHandle => _deviceHandle.HasValue;
 
 		[JsonPropertyName("device_id")]
 		public string DeviceId { get; init; } = string.Empty;
@@ -78,6 +143,19 @@
 		public string Event { get; init; } = string.Empty;
 
 		public FirmwareNotification Notification { get; init; } = new();
+	}
+
+	/// <summary>
+	/// How a firmware update ended, as far as its notification tells.
+	/// </summary>
+	public enum FirmwareUpdateOutcome
+	{
+		// The state is anything other than Completed
+		NotCompleted,
+		// Completed, but without a success flag
+		NotReported,
+		Succeeded,
+		Failed
 	}
 
 	public class FirmwareUpdateTypeConverter : JsonConverter<DeviceDFUState>
@@ -89,6 +167,7 @@
 		/// <summary>
 		/// Reader matches exact strings, so "firmware_update_started" gives Started, and a JSON
 		/// null or any other text gives Unknown, while a non-string token makes GetString throw.
+		/// An Unknown returned from here still counts as a state that was sent.
 		/// </summary>
 		public override DeviceDFUState Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
 		{
